The officer's footsteps do not keep up with changes of pace. The wait before the next step is fixed when a step sounds, so an officer who breaks from a slow walk into a sprint stays silent for the rest of the slow wait, and one who slows down gets a step too early. Above sprinting speed, steps also come closer together than the stated minimum interval. Footsteps should follow the speed the officer has at each moment and never come closer together than that minimum. At a steady speed up to sprinting, the rhythm should stay as it is.

The footstep countdown is held in seconds. When a step sounds, `_timeUntilFootstep` is set to `MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS * OfficerLocomotion.SPRINT_METERS_PER_SECOND / speed`, and from then on each update only subtracts `timeElapsed`. The speed is read on every update, but beyond pausing the countdown at or below the moving threshold, it affects the rhythm only at the instant a step is posted. Whatever the officer does until the next step, the wait chosen at the last one stands. That is right for a constant speed and wrong for any change of pace.

The error is largest when accelerating from a slow walk, because the interval grows as speed falls. Suppose a step sounds at a quarter of sprint speed, assuming that is still above the 0.5 moving threshold. The present lines store 0.3 * 4 = 1.2 seconds. If the officer reaches full sprint on the next frame, nearly 1.2 seconds of sprinting pass without a sound, where steps should come every 0.3 seconds. The opposite case is milder but still wrong: a step at sprint speed stores 0.3, so an officer who then drops to half speed steps again after 0.3 seconds instead of 0.6.

Pausing does not clear this either. The countdown keeps its remainder while the officer stands, is airborne or is dead, so a long wait left over from a slow walk is still there when he next sets off at a run. I want to keep the pausing, since resuming a half-finished step is sensible. What should be kept is how much of the step is left, not a number of seconds that made sense only at the old speed.

So I count in steps rather than seconds. `_stepRemaining` is 1 right after a footstep and the next one is due at 0 or below. Each update takes off `timeElapsed` divided by the interval for the current speed, so every frame contributes at the pace actually held during it. In the example above, the remaining 1 is used up in about 0.3 seconds of sprinting. With 0.6 seconds at quarter speed first, half the step is gone, and sprinting finishes it in another 0.15 seconds, where the present lines would wait a further 0.6.

An alternative is to keep the seconds and rescale them whenever the speed differs from the previous frame. That needs a second field for the old speed and says the same thing less directly. Resetting the countdown to zero on a change of pace would be worse, because a speed that varies slightly from frame to frame would then post a step on nearly every frame.

The other gap is at the top end. The formula has no floor, so at twice sprint speed it gives 0.15 seconds, although the constant is called a minimum. I don't know whether locomotion ever reports more than sprint speed, and that still has to be checked, but the limit costs one comparison. At or above sprint speed the interval is now simply the minimum. Only the rhythm is limited: the event still receives the real `speed` through `Setup`.

At a steady speed up to sprinting the rhythm holds. The field still starts at zero, so the first moving update posts a step at once, and the countdown still restarts from a full step, dropping any overshoot. One update therefore posts at most one step, even after a long frame. Float rounding could move a step by a frame when the countdown lands almost exactly on zero, which I accept. `RunAndGunCamera` also uses `MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS`, once doubled and once as it stands, and that constant keeps its name and value.

Tests should pin down the change from quarter speed to sprint, the slowdown from sprint to half speed, a pause in mid-step followed by a faster start, and a speed above sprint that still leaves at least 0.3 seconds between posts. A steady half-speed run should keep its 0.6 second spacing, to within one frame.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Picks the officer's animation clip from what it is doing (clips the model does not carry
     /// are skipped, leaving the previous one playing) and posts a footstep at each step while it
-    /// moves on the ground; steps come quicker with speed, at most one per
-    /// MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS when sprinting.
+    /// moves on the ground; steps come quicker with speed, follow it when it changes between two
+    /// steps, and are never closer together than MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS.
     /// </summary>
     public class OfficerAnimation
     {
@@ -41,10 +41,14 @@
         readonly Officer _officer;
         readonly KineticEnergyEventArgs _kineticEnergyEventArgs = new KineticEnergyEventArgs();
         /// <summary>
+        /// Share of the current step still to be made: 1 right after a footstep, 0 or less when
+        /// the next one is due. It is a share and not a time, so that a change of speed counts
+        /// from the moment it happens.
         /// Counts down only while the officer moves on the ground; standing, airborne or dead, it
-        /// keeps its remainder, so stepping resumes where it paused.
+        /// keeps its remainder, so stepping resumes where it paused, at whatever speed the officer
+        /// then has.
         /// </summary>
-        float _timeUntilFootstep;
+        float _stepRemaining;
 
         public OfficerAnimation(Officer officer)
         {
@@ -81,12 +85,13 @@
             if (!_officer.IsAlive || speed <= MINIMUM_MOVING_SPEED || !_officer.HasSupport())
                 return;
 
-            _timeUntilFootstep -= timeElapsed;
-            if (_timeUntilFootstep > 0)
+            // Each frame uses up as much of the step as the speed of that frame allows.
+            _stepRemaining -= timeElapsed / GetFootstepInterval(speed);
+            if (_stepRemaining > 0)
                 return;
-            // The interval scales inversely with speed: at sprint speed it is 0.3 s, at half
-            // sprint speed 0.6 s. Speed is above 0.5 here, so the divisor is never zero.
-            _timeUntilFootstep = MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS * OfficerLocomotion.SPRINT_METERS_PER_SECOND / speed;
+            // Any overshoot is dropped, so one update never posts more than one step and the
+            // minimum interval holds after a long frame too.
+            _stepRemaining = 1;
 
             var feet = _officer.Position;
             // The event sits one radius below the centre, at the feet.
@@ -97,6 +102,19 @@
             _kineticEnergyEventArgs.Substance = eSubstance.Gravel;
             _kineticEnergyEventArgs.BaseEntityAttachedTo = _officer;
             KineticEnergyEvents.Post(_officer, _kineticEnergyEventArgs);
+        }
+
+        /// <summary>
+        /// Seconds a whole step takes at the given speed, which must be above zero.
+        /// </summary>
+        static float GetFootstepInterval(float speed)
+        {
+            // Faster than a sprint, the steps come no quicker than in a sprint.
+            if (speed >= OfficerLocomotion.SPRINT_METERS_PER_SECOND)
+                return MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS;
+            // The interval scales inversely with speed: at sprint speed it is 0.3 s, at half
+            // sprint speed 0.6 s.
+            return MINIMUM_INTERVAL_BETWEEN_FOOTSTEPS * OfficerLocomotion.SPRINT_METERS_PER_SECOND / speed;
         }
 
         /// <summary>
